The finger test for on-screen controls only spot-checks a few of them. The fresh-start accept is checked for the rope alone. Refusal of the rope's taken finger is checked for the motor and find view, and refusal of find view's taken finger for change view and brake. After a reset, only the brake is asked to take a finger again. A control that skipped one of the held ids, or that stayed locked after a reset, would pass unnoticed. The test should hold all six controls to the same rule: accept a free finger, refuse one another control holds, and accept again after a reset.

The test AControlTakesAFreeFingerOnly states a single rule in its comment: a control takes a touch id only while it is free, and ResetTouch releases every id. The assertions check that rule only piecemeal, though. After Game.Fresh, only Reg_RopeId(4) is asked, and it answers 4. With RopeId set to 4, the motor and find view are asked about 4 and both answer -1. The arm long, change view and brake are never asked about 4. With FindViewId set to 6, change view and brake answer -1 for 6, but the motor and arm long are not asked. After ResetTouch, only the brake is asked, and only about 6.

This leaves real holes. Suppose Reg_BrakeId forgot to compare against RopeId. Then Reg_BrakeId(4) would return 4 while the rope holds 4, two controls would share a finger, and every current assertion would still pass. Likewise, a reset that cleared FindViewId but left RopeId at 4 still lets Reg_BrakeId(6) return 6. The one post-reset check therefore cannot tell a full release from a partial one.

I want one place that offers an id to every control and returns their answers in a fixed order: rope, motor, find view, arm long, change view, brake. A small static helper returning an int array does this. It matches how the file already compares arrays with Assert.Equal in the crate-price and bonus tests. With one array assertion, a failure message shows which position, and so which control, broke the rule.

The helper is only safe to call if asking does not register anything. The test itself suggests that. It calls Reg_RopeId(4), gets 4, and then sets Global.RopeId = 4 by hand. It also sets FindViewId = 6 by hand rather than calling a Reg method. So the Reg methods probably only answer and leave the fields alone. I say that in the helper's comment, because the later assertions depend on the fresh-start sweep not occupying id 4.

For the refusals, I do not put the holder itself into the sweep. What Reg_RopeId(4) answers while RopeId already holds 4 is not pinned anywhere, and the rope has its own -2 answer for other ids. For 6, I leave the rope out as well. The rope already holds 4, so whether it reports -2 or -1 for 6 depends on which check runs first, and the test has never fixed that. Find view is also left out for 6, since it is the holder. So with the rope holding 4, I add explicit -1 checks for arm long, change view and brake. With find view holding 6, I add -1 checks for the motor and arm long. Together with the existing checks, every non-holding control, apart from the rope's own case, is now asked about each taken id.

The sweeps go in two places. The first is right after Game.Fresh, before the existing rope check, where every control is expected to answer 4. The second is after ResetTouch, where every control is expected to accept 4, 5 and 6. Id 4 was held by the rope, 6 by find view, and 5 was only ever offered, so all three are covered. The existing Reg_BrakeId(6) check stays where it is. The comment at the top of the test currently says only that the brake can take 6 after the reset, so I rewrite it to describe the full sweep.

For a concrete example, take id 4 at the fresh start. Today the test learns only that Reg_RopeId(4) is 4. The new expectation is the array 4, 4, 4, 4, 4, 4. After ResetTouch, today only Reg_BrakeId(6) answers 6. The new assertions expect 6, 6, 6, 6, 6, 6 for id 6, and the same pattern for 4 and 5. A control still locked on 4 would now show -1 at its own position.

No check is dropped or loosened. The existing single assertions remain, and the helper adds coverage on top of them. The other tests are unaffected, because the helper calls only the Reg methods this test already uses, with the same argument type.

@@ -21,23 +21,50 @@
 		Assert.Equal(-2, ConstValue.GetCrateCoin("CRATE1"));
 	}
 
+	/// <summary>
+	/// Offers one touch id to every on-screen control in turn, rope, motor, find view, arm long,
+	/// change view and brake, and returns what each answers. The answers are only read; the test
+	/// sets the held ids itself.
+	/// </summary>
+	static int[] EveryControlAnswers(int id) {
+		return new[] {
+			Global.Reg_RopeId(id),
+			Global.Reg_MotorId(id),
+			Global.Reg_FindViewId(id),
+			Global.Reg_ArmLongId(id),
+			Global.Reg_ChangeViewId(id),
+			Global.Reg_BrakeId(id)
+		};
+	}
+
 	[Fact]
 	public void AControlTakesAFreeFingerOnly() {
 		Game.Fresh();
-		// A control takes a touch id only while it is free. Once RopeId holds 4, the rope answers
-		// -2 to another id, and other controls answer -1 for the taken 4. A free id such as 5 is
-		// accepted elsewhere, and ResetTouch releases every id so the brake can take 6.
+		// A control takes a touch id only while it is free. On a fresh start every control accepts
+		// 4. Once RopeId holds 4, the rope answers -2 to another id, and every other control
+		// answers -1 for the taken 4; once FindViewId holds 6, the motor, arm long, change view and
+		// brake answer -1 for 6. A free id such as 5 is accepted elsewhere, and ResetTouch releases
+		// every id so each control can take 4, 5 or 6 again.
+		Assert.Equal(new[] { 4, 4, 4, 4, 4, 4 }, EveryControlAnswers(4));
 		Assert.Equal(4, Global.Reg_RopeId(4));
 		Global.RopeId = 4;
 		Assert.Equal(-2, Global.Reg_RopeId(5));
 		Assert.Equal(-1, Global.Reg_MotorId(4));
 		Assert.Equal(-1, Global.Reg_FindViewId(4));
+		Assert.Equal(-1, Global.Reg_ArmLongId(4));
+		Assert.Equal(-1, Global.Reg_ChangeViewId(4));
+		Assert.Equal(-1, Global.Reg_BrakeId(4));
 		Assert.Equal(5, Global.Reg_ArmLongId(5));
 		Global.FindViewId = 6;
 		Assert.Equal(-1, Global.Reg_ChangeViewId(6));
 		Assert.Equal(-1, Global.Reg_BrakeId(6));
+		Assert.Equal(-1, Global.Reg_MotorId(6));
+		Assert.Equal(-1, Global.Reg_ArmLongId(6));
 		Global.ResetTouch();
 		Assert.Equal(6, Global.Reg_BrakeId(6));
+		Assert.Equal(new[] { 4, 4, 4, 4, 4, 4 }, EveryControlAnswers(4));
+		Assert.Equal(new[] { 5, 5, 5, 5, 5, 5 }, EveryControlAnswers(5));
+		Assert.Equal(new[] { 6, 6, 6, 6, 6, 6 }, EveryControlAnswers(6));
 	}
 
 	/// <summary>
